The asset preview always runs one of the asset's scripts once the asset has any. A negative script index is silently clamped to the first script, so an editor cannot show a scripted asset in its plain packed pose for comparison. Callers should be able to opt in to treating a negative index as "no script", while existing callers keep today's clamping.

Right now the script selection in DebugDrawDynamics is one expression. With no scripts, activeScriptIndex becomes -1. Otherwise it is clamped into 0..numScripts. So a caller that passes -1 for an asset with three scripts gets 0 written back, and script 0 runs. The only way to get no script on a scripted asset is to pass numScripts or more, which clamps to numScripts and then fails the range check. That is an accident of the upper bound, not an intended "off" setting. The -1 path already exists: it skips evaluation, and the later block fills the slots with _scriptTransformClearValue because activeScriptIndex == -1. Callers just have no way to reach it while the asset has scripts.

The obvious fix is to treat every negative index as -1. I am not doing that unconditionally. The editor passes a stored ref _activeScriptIndex, and that value probably carries over from asset to asset. Today, after an asset with no scripts, it is -1. When the next asset has scripts, it clamps back to 0 and the preview animates. If -1 always meant "no script", that editor would quietly stop animating after it had once shown a script-less asset. So I add an optional bool allowNoScript, defaulting to false, at the end of DebugDrawAsset's parameters and forward it to DebugDrawDynamics. The existing call still compiles and behaves exactly as before. I considered using an extra sentinel value such as -2 instead, but a named option is clearer and does not overload the index further.

Examples with three scripts. With allowNoScript false, -1 becomes 0 and script 0 runs, as today. With allowNoScript true, -1 stays -1 and -5 becomes -1. DispatchEval is not called, and every sub-asset is composed from its packed Position, Rotation and Scale. Each sub-asset with a renderer draws its own mesh. The multi-mesh sets draw nothing, because MeshSet is false and the override is -1. That is the same result a script gives when it never sets a mesh. A non-negative index behaves the same under either setting: 1 stays 1, and 7 still becomes 3 and runs nothing. With no scripts the result is -1 in both modes.

Nothing else in the dynamic pass has to change. Once the index is -1, the existing resize-and-fill block already clears the slots before composition. The first block, which is guarded by activeScriptIndex != -1, is skipped. I update the doc comment on DebugDrawAsset and the comment above the clamp so that both describe the new case. The index is still written back through the ref, so a caller can see that -1 was kept.

A test should pin down four cases. With allowNoScript true, a negative index on a scripted asset comes back as -1 and no script executes. With it false, the same input still comes back as 0. A non-negative in-range index is unaffected by the option. An asset with zero scripts yields -1 either way.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// activeScriptIndex is both input and output: it is clamped or set to -1 in place, so the
-        /// caller sees the index that was actually considered.
+        /// caller sees the index that was actually considered. When allowNoScript is true, a
+        /// negative activeScriptIndex is kept as -1 instead of being clamped to the first script,
+        /// so an asset that has scripts can still be previewed in its packed pose.
         /// </summary>
         public static void DebugDrawAsset(
             Transform assetTransform,
@@ -62,7 +64,8 @@
             ref int activeScriptIndex,
             ref TsAsset.Packed assetResources,
             AssetMeshRenderer[] assetMeshRenderers,
-            Camera camera)
+            Camera camera,
+            bool allowNoScript = false)
         {
             // All four lists use Allocator.Temp and are disposed by using when this method
             // returns, so nothing carries over between calls and every call starts with empty
@@ -90,7 +93,8 @@
                 globals,
                 stack,
                 dynamicTransforms,
-                scriptTransforms);
+                scriptTransforms,
+                allowNoScript);
         }
 
         private static void DebugDrawStatic(
@@ -141,16 +145,21 @@
             NativeList<byte> globals,
             NativeList<byte> stack,
             NativeList<float4x4> transforms,
-            NativeList<ScriptTransform> scriptTransforms)
+            NativeList<ScriptTransform> scriptTransforms,
+            bool allowNoScript)
         {
             // Runs before any script, so the script reads this call's globalTime.
             StateMachineSharedGlobals.WriteGlobals(globals, globalTime);
 
             int numScripts = assetResources.Scripts.Length;
-            // With no scripts the index becomes -1, which skips evaluation. Otherwise it is
-            // clamped into 0..numScripts, so -5 becomes 0. With three scripts, 7 becomes 3, which
-            // then fails the range check below, so no script runs.
-            activeScriptIndex = numScripts == 0 ? -1 : math.clamp(activeScriptIndex, 0, numScripts);
+            // With no scripts the index becomes -1, which skips evaluation. When allowNoScript is
+            // set, any negative index also becomes -1, so no script runs and the packed pose is
+            // drawn. Otherwise it is clamped into 0..numScripts, so -5 becomes 0. With three
+            // scripts, 7 becomes 3, which then fails the range check below, so no script runs.
+            if (numScripts == 0 || (allowNoScript && activeScriptIndex < 0))
+                activeScriptIndex = -1;
+            else
+                activeScriptIndex = math.clamp(activeScriptIndex, 0, numScripts);
 
             ref Array<DynamicSubAsset.Packed> dynamicSubAssets = ref assetResources.DynamicSubAssets;
             ref Array<MultiMeshSet.Packed> meshSets = ref assetResources.MeshSets;
